When a help tip carries a rich text message, the text box is always exactly 50 pixels tall, whatever the message holds. Anything longer than about two or three lines is cut off. The box does not grow, and the form around it does not make room. Callers with longer formatted messages have no way to show them fully.

The box should be as tall as its text needs. It should never be shorter than today, so short messages look the same. Very long messages should stop at a sensible height and scroll instead of pushing the dialog off the screen.

In the rich text branch of `LoadHelpTip`, the message goes into `richTextBox.Rtf`. The box then gets the bounds `new Rectangle(padding, padding, this.Width - (2 * padding), 50)`. The form width is already fixed at 700 for rich messages, so the box is 670 wide and always 50 tall. Everything below depends on that height. `y = richTextBox.Bottom` places the buttons 30 pixels lower, and the form height comes from `rightButton.Bottom + padding` plus the extra 45. The layout itself adjusts to the box height correctly. The only fixed number is the 50, and that is what clips the text.

I want to measure the box height from the content after the text is in and the width is set. Wrapping depends on width, so the order matters. First assign the Rtf. Then set the bounds with the final width and a provisional height. Then measure, and then set the real height before `y` is read. Because `y` is taken from `richTextBox.Bottom` after that, the buttons and form sizing follow without further changes.

For measuring I'll use `GetPositionFromCharIndex` on the last character. That gives the top of the last line in client coordinates, and at load time the box has not scrolled, so the offset is zero. Adding one line height gives the text height. Adding the difference between `Height` and `ClientSize.Height` covers the border. There is a subtle case: the RTF can carry its own font sizes, which may be larger than the `LatoFont` 10 Regular assigned to the box. So I select the last character and read `SelectionFont`. Its height is used when it is taller than the control's font, and the selection is then reset to the start. `SelectionFont` can be null for mixed formatting, and in that case the control font is used.

A measuring approach based on `TextRenderer` or `Graphics.MeasureString` would not understand RTF formatting at all. Hooking `ContentsResized` would spread the layout across an event handler that fires at unpredictable times, while the rest of the layout is a straight pass in Load. Asking the control where its last character sits is the most direct answer and stays inside the one method that already does the layout.

Character positions only make sense once the control has a window. The constructor already forces the form's handle by reading `Handle`, and setting `Visible = true` just before should create the child's handle. To be safe, the helper still reads `richTextBox.Handle`, which creates the window if it is missing. If that somehow yields `IntPtr.Zero`, the helper returns the minimum, which is today's behaviour. An empty text also returns the minimum, since there is no last character to ask about.

The measured value is clamped between two private constants. The minimum is 50, so a one-line message that measures, say, 19 pixels still gets a 50-pixel box. Its layout stays identical to now: box bottom 65, buttons 95 to 133, form height 148 and then 193. The maximum is 400, so a runaway message cannot grow the dialog past the screen; `CenterToScreen` at the end would otherwise push the buttons off the bottom. Past the cap the text has to remain reachable. So I set `ScrollBars` to `RichTextBoxScrollBars.Vertical` before assigning the Rtf. With that setting the bar only appears when the text overflows, so messages under the cap show no bar. Setting it before the Rtf also avoids any handle recreation after the content is loaded.

As a worked example, take a message whose last character sits at Y 150, with a line height of 17 and a border of 2. The content height is 169. Today the box is 50 tall and ends at 65, and everything after the third line is hidden. With the new code the box is 169 tall and ends at 184. The buttons span 214 to 252, the rectangle height is 267, and the form ends up at 312 after the extra 45. A message that measures 600 is held to 400 and scrolls.

Other code also has to change. The class header comment should mention the sized rich text box. The worked example above the bounds computation describes a box of height 50 as the whole story, so it needs to say that 50 is the minimum and show a grown case. The plain label path and the link path do not touch `richTextBox`, so they are unaffected. The link path's `this.Height -= 45` still applies on top of whatever height results. No caller has to change: every constructor call site passes a `CustomHelpTipConfig` exactly as before, and nothing new is read from it.

A test should pin three cases. Empty and single-line rich messages keep a height of 50 and the old form height. A multi-line message yields a box taller than 50, with the buttons sitting 30 pixels below its bottom. A very long message caps at 400 with vertical scrolling enabled. It is also worth checking an RTF with a large font on its last line, so that the line height taken from `SelectionFont` keeps that line from being clipped.

@@ -2,7 +2,8 @@
  * Shows a small dialog whose title, message, button texts, actions and optional link all come from
  * a CustomHelpTipConfig. The constructor stores the config before building the controls. The Load
  * handler then picks one of three text displays (plain label, rich text or link label), places the
- * buttons below it and sizes the form around them. Each button runs its optional configured action
+ * buttons below it and sizes the form around them. A rich text box is made as tall as its text needs,
+ * between MinRichTextHeight and MaxRichTextHeight, and scrolls past that. Each button runs its optional configured action
  * and then closes the form. Clicking the link opens its target through the shell and closes the
  * form.
  */
@@ -18,6 +19,10 @@
 
         private static RPALogger logger = RPALogger.GetLogger();
         private static string classname = "AutoUpdateIntimator";
+        // The rich text box is never shorter than its former fixed height, and never taller than
+        // the maximum; longer text scrolls inside it instead of growing the form further.
+        private const int MinRichTextHeight = 50;
+        private const int MaxRichTextHeight = 400;
         /// <summary>
         /// Set only by the constructor and read by Load and both button handlers, so it must be
         /// non-null before the form is shown.
@@ -56,8 +61,13 @@
                 richTextBox.Visible = true;
                 messagelabel.Visible = false;
 
+                // Text past the maximum height scrolls; the bar only shows when it is needed.
+                richTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
                 richTextBox.Rtf = customHelpTipConfig.richTextMessage;
-                richTextBox.Bounds = new Rectangle(padding, padding, this.Width - (2 * padding), 50);
+                // The width must be in place before measuring, since it decides where the text wraps.
+                richTextBox.Bounds = new Rectangle(padding, padding, this.Width - (2 * padding), MinRichTextHeight);
+                int contentHeight = MeasureRichTextContentHeight();
+                richTextBox.Height = Math.Max(MinRichTextHeight, Math.Min(MaxRichTextHeight, contentHeight));
                 y = richTextBox.Bottom;
             }
             // The right button is right-aligned 15 pixels inside the current width; the left
@@ -67,8 +77,9 @@
             leftButton.Bounds = new Rectangle(rightButton.Left - padding - leftButton.Width, rightButton.Top, leftButton.Width + (padding / 2), rightButton.Height);
             this.Text = customHelpTipConfig.title;
             Rectangle rectangle = this.Bounds;
-            // Example: a rich text box at y 15 with height 50 ends at 65, so the buttons span 95
-            // to 133, the height becomes 148, and then 193 after the extra 45.
+            // Example: a rich text box at y 15 with the minimum height 50 ends at 65, so the buttons
+            // span 95 to 133, the height becomes 148, and then 193 after the extra 45. A box grown
+            // to 169 for its text ends at 184 instead, giving 267 and then 312.
             rectangle.Height = rightButton.Bottom + padding;
             rectangle.Width = rightButton.Right + padding;
             this.Bounds = rectangle;
@@ -98,6 +109,34 @@
             leftButton.BorderColor = Color.FromArgb(221, 221, 221);
             leftButton.BorderSize = 1;
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Returns the height the rich text box needs to show all of its text at its current
+        /// width, border included, or MinRichTextHeight when it holds no text.
+        /// </summary>
+        private int MeasureRichTextContentHeight()
+        {
+            int textLength = richTextBox.TextLength;
+            // Character positions are only known once the control has a window; reading Handle
+            // creates it if it does not exist yet.
+            if (textLength == 0 || richTextBox.Handle == IntPtr.Zero)
+            {
+                return MinRichTextHeight;
+            }
+            Point lastCharPosition = richTextBox.GetPositionFromCharIndex(textLength - 1);
+            // The RTF may use a larger font than the control's own, so the taller of the two
+            // stands in for the height of the last line.
+            richTextBox.Select(textLength - 1, 1);
+            Font lastCharFont = richTextBox.SelectionFont;
+            richTextBox.Select(0, 0);
+            int lineHeight = richTextBox.Font.Height;
+            if (lastCharFont != null && lastCharFont.Height > lineHeight)
+            {
+                lineHeight = lastCharFont.Height;
+            }
+            int borderHeight = richTextBox.Height - richTextBox.ClientSize.Height;
+            return lastCharPosition.Y + lineHeight + borderHeight;
         }
 
         private void RightButtonAction(object sender, EventArgs e)
